The editor scene view's per-frame report is hard to follow. One long method attributes each gizmo line to a component through a variable that is declared far from the loop that sets it. It also works out the kind of gizmo in a single nested expression that searches the text twice, and mixes all this with the counting and the mesh summary. Make the report readable, so that it is plain which component a gizmo belongs to and how each part of the text comes about. The report itself must stay exactly the same: same lines, same order, same counts.

LateUpdate in the scene view does several jobs in one body. It draws every component's gizmos while listening to Gizmos.onDraw, counts what it hears by component type and kind of gizmo, groups the built meshes by their root object, and then adds the spawned count and the wave spline. Each job is small, but they run into one another, and the first is written in a way that has to be puzzled out.

The main cause is the variable owner. It starts as null, the count handler captures it, and the foreach further down reassigns it before each component draws. The handler is only right because it reads whatever owner holds at the moment a gizmo is drawn. Nothing where the handler is written says so, and the null start looks like a case that ought to be handled. A reader has to hold the handler, the subscription and the loop in mind together to see that the attribution is correct.

The second awkward spot is the key. The length given to Substring is a conditional that calls line.IndexOf(" RGBA") to test it and again to use it, with the fallback to the first space between the two. The rule is simple: keep what precedes the colour, or the first word if there is no colour. The expression hides it, and the dictionary update with TryGetValue on the next line adds a hand-made tally to read through as well.

I move the gizmo part into DrawnGizmos, where owner is a local of the loop body, set once for each component. The handler for that component is created next to it, subscribed just before its gizmos are drawn and removed in a finally straight after. The handler then means one thing for its whole life. I could keep a single subscription around the loop and only rename things, but that would keep the reassigned capture, which is the very thing that makes the code hard to read. The price is one small delegate per component per frame, which I accept in a scene view that already looks up methods by reflection and builds strings every frame.

For the tally, the handler just adds a key to a list, and GroupBy does the counting afterwards. This matches how the mesh summary is already computed, so both parts of the report read alike. Grouping compares strings by the same default equality as the dictionary, and the result is still ordered by key and formatted as the key, " x" and the count. The keys are distinct in both forms, so the order of the lines does not move.

Take a component type named Platform that draws three gizmos whose lines read "wire sphere RGBA(1, 0, 0, 1)". Today " RGBA" is found at index 11, the key becomes "Platform: wire sphere", the dictionary climbs to 3, and the report has "Platform: wire sphere x3". With the new code GizmoKind finds the same index once and returns "wire sphere", the list holds the key three times, and the group gives the same text. For a line without a colour, such as "line (0, 0) (1, 1)", both forms fall back to the first space at index 4 and yield "line".

A line with neither a colour nor a space makes Substring receive a negative length and throw today. GizmoKind does the same. I leave that alone on purpose, because a silent fallback would change what the view does with a line it does not understand, and this work is only about clarity. If a component's drawing throws, the finally still detaches the handler that is active at that moment, so no handler stays attached for the next frame. The exception leaves LateUpdate as it does now, before anything is reported.

The mesh summary goes into BuiltMeshes with the same filter, grouping and ordering, one step to a line, and its text is produced by a Select in place of a loop that appends to a list. LateUpdate then starts from the gizmo lines and appends the mesh lines. The spawned count and the wave spline follow as before, and the comparison with m_last sees the same joined text. The foreach in DrawnGizmos still walks the same set of MonoBehaviours, and the selected object's second message is still sent right after the first.

Both new methods that search the scene stay instance methods beside LateUpdate, since one of them reads selected. GizmoKind needs no state, so it is static like Call. Nothing public changes, and selected keeps its meaning for the code that sets it.

The game's tests register the scenes through Scenes.Register, and some of them probably compare logged text, so the exact wording matters; that still has to be checked. A test worth having runs the editor scene for a frame and pins the whole "Scene view:" message, with two components of different types drawing the same kind of gizmo, so that a wrong owner would show up as a merged or misplaced count. It should also include a gizmo line without a colour, to hold the first-word rule.

@@ -192,27 +192,8 @@
 
 	void LateUpdate()
 	{
-		Dictionary<string, int> drawn = new Dictionary<string, int>();
-		string owner = null;
-		Action<string> count = line =>
-		{
-			string key = owner + ": " + line.Substring(0, line.IndexOf(" RGBA") < 0 ? line.IndexOf(' ') : line.IndexOf(" RGBA"));
-			drawn[key] = drawn.TryGetValue(key, out int n) ? n + 1 : 1;
-		};
-		Gizmos.onDraw += count;
-		try
-		{
-			foreach (MonoBehaviour b in FindObjectsOfType<MonoBehaviour>())
-			{
-				owner = b.GetType().Name;
-				Call(b, "OnDrawGizmos");
-				if (b.gameObject == selected) Call(b, "OnDrawGizmosSelected");
-			}
-		}
-		finally { Gizmos.onDraw -= count; }
-		List<string> lines = drawn.OrderBy(d => d.Key).Select(d => d.Key + " x" + d.Value).ToList();
-		foreach (var g in FindObjectsOfType<MeshFilter>().Where(f => f.sharedMesh != null && f.sharedMesh.vertexCount > 0).GroupBy(f => f.transform.root.name).OrderBy(g => g.Key))
-			lines.Add("meshes built under " + g.Key + ": " + g.Count());
+		List<string> lines = DrawnGizmos();
+		lines.AddRange(BuiltMeshes());
 		lines.Add("spawned: " + FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("spawned")));
 		DrawableEnemyWave wave = FindObjectOfType<DrawableEnemyWave>();
 		if (wave != null) lines.Add("wave spline: " + string.Join(" ", wave.wave.enemySpawner.spawnSpline.GetBezierPoints().Select(p => p.position.ToString())));
@@ -221,10 +202,48 @@
 		m_last = now;
 	}
 
+	/// <summary>Draws every component's gizmos: a line for each component type and kind of gizmo, with how many were drawn.</summary>
+	List<string> DrawnGizmos()
+	{
+		List<string> drawn = new List<string>();
+		foreach (MonoBehaviour b in FindObjectsOfType<MonoBehaviour>())
+		{
+			string owner = b.GetType().Name;
+			Action<string> record = line => drawn.Add(owner + ": " + GizmoKind(line));
+			Gizmos.onDraw += record;
+			try
+			{
+				Call(b, "OnDrawGizmos");
+				if (b.gameObject == selected) Call(b, "OnDrawGizmosSelected");
+			}
+			finally { Gizmos.onDraw -= record; }
+		}
+		return drawn.GroupBy(key => key).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()).ToList();
+	}
+
+	/// <summary>A line for each root object with meshes (that have vertices) under it, with how many.</summary>
+	List<string> BuiltMeshes()
+	{
+		return FindObjectsOfType<MeshFilter>()
+			.Where(f => f.sharedMesh != null && f.sharedMesh.vertexCount > 0)
+			.GroupBy(f => f.transform.root.name)
+			.OrderBy(g => g.Key)
+			.Select(g => "meshes built under " + g.Key + ": " + g.Count())
+			.ToList();
+	}
+
 	static void Call(MonoBehaviour b, string message)
 	{
 		MethodInfo m = b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (m != null) m.Invoke(b, null);
+	}
+
+	/// <summary>What a drawn gizmo's line says before its colour, or its first word when it has no colour.</summary>
+	static string GizmoKind(string line)
+	{
+		int end = line.IndexOf(" RGBA");
+		if (end < 0) end = line.IndexOf(' ');
+		return line.Substring(0, end);
 	}
 }
 
